Ticket regeneration runs down two separate paths that do not agree. The per-second loop stops whenever tickets reach the cap and depends on spending to start again. If the object is deactivated while the loop runs, it can never restart. Each of its waits can run past a full second, so the countdown drifts slow. Skipped time throws away its fraction of a second. Frame time and skipped time should go through one countdown that never loses partial seconds and survives the object being disabled. Whenever tickets sit at the cap, including after a purchase, the next countdown should start from a full cooldown.

Ticket regeneration has two drivers today. The first is the TicketSchedule coroutine. It waits one second with WaitForSeconds, decrements ticketChargeTimer, and grants one ticket when the timer reaches zero. It does this only while Ticket is below Const.TicketMax. The second is Skip. It takes a float block of elapsed seconds and, in one step, either shortens the countdown or computes how many whole cooldowns fit into the time left over. The two share the goal but not the arithmetic, and each has its own gaps.

The coroutine depends on the isRunningTicketCharge flag and on ConsumeTicket restarting it. The loop exits once tickets hit the cap, so spending a ticket has to call StartCoroutine again, and the flag stops a second copy from running. The flag is only cleared when the loop ends normally. If the GameObject is deactivated mid-loop, Unity stops the coroutine but the flag stays true. Every later restart from ConsumeTicket then returns at once, and regeneration is dead until the scene reloads. There is also steady drift: WaitForSeconds(1.0f) resumes on the first frame at or after the second has passed, so every "second" of the countdown is a little longer than a real second.

Skip has a different loss. When the remaining countdown is larger than dt it does ticketChargeTimer -= (int)dt, so the fraction is dropped. With a timer of 100 and a dt of 2.7 the timer becomes 98, and 0.7 seconds disappear. If Skip is fed small blocks repeatedly, those fractions add up.

The two paths also disagree about the cap. Skip resets the countdown to a full cooldown when the grant brings tickets to the cap, and its comment says so. The coroutine's loop exits at the cap without touching the timer. If tickets reach the cap some other way, for example through RewardTicket from the ticket shop while a countdown is half done, the timer stays partial. Spending a ticket later restarts from that leftover value rather than a full cooldown. The display shows "MAX" in between, so the number that appears after spending looks arbitrary.

My plan is one stepping routine, ChargeTicket(float dt), that both frame time and skipped time go through. It adds dt to a float carry field, ticketChargeRemainder, and takes the whole seconds out of it. The leftover fraction stays in the field for the next call. The whole seconds then run through what is essentially Skip's arithmetic. If they are fewer than the remaining timer, they only shorten it. Otherwise the seconds beyond the timer decide how many cooldowns fit, the count is capped by the room left under TicketMax, the timer becomes the rest of the current cooldown, and the cap resets it to a full cooldown. The ticketChargeTimer field stays an int in whole seconds, because it probably lives in saved currency data and GetTicketTimer formats it with % 60 and / 60. Only the sub-second carry is new, and it is a field on this component, not part of the stored data.

I considered keeping the WaitForSeconds loop and only fixing the flag. That still leaves the drift and the separate Skip arithmetic. Moving ticket charging into Tick is tempting because Tick already accumulates Time.deltaTime. But Tick is driven by GameController, and I cannot be sure it runs in every state where the old coroutine kept counting. So I keep a coroutine owned by this component. It yields a frame at a time and calls ChargeTicket(Time.deltaTime), so it runs exactly when the old loop could, and Time.deltaTime follows timeScale just as WaitForSeconds did.

The coroutine's lifetime moves to OnEnable and OnDisable. OnEnable starts it and keeps the Coroutine handle. OnDisable stops it and clears the handle. Deactivating the GameObject already stops coroutines, but disabling the component alone does not, so stopping it explicitly prevents a second copy after an enable toggle. That makes the isRunningTicketCharge flag pointless, and it goes. The loop also no longer exits at the cap: ChargeTicket returns early there. ConsumeTicket therefore no longer needs to restart anything, and its restart call and comment go. On first activation OnEnable runs before Start, but the loop yields before its first charge, so Start's full-cooldown reset of ticketChargeTimer happens first. Start also clears the carry.

At the cap, ChargeTicket sets the timer to a full cooldown if it is not already one, and clears the carry. This gives one rule for every route to the cap. Reaching it by regeneration, by Skip, or by a purchase all leave a full cooldown waiting when a ticket is spent. I only assign the timer when it differs, so the currency field is not written every frame if it does more than hold a value. That is probably not the case, but the check costs nothing.

For the exact-boundary case I compare wholeSeconds < ticketChargeTimer to decide "only shorten". When the seconds equal the timer, the grant branch runs: the elapsed count is 0, one ticket is granted, and the timer becomes a full cooldown. That matches both old paths. The coroutine decremented to zero and then granted, and Skip's else branch produced the same result for timer == dt. If the timer was ever left at zero or below, the elapsed count simply comes out larger, which still grants at least one ticket.

Non-positive dt returns early, before touching the carry. A negative Skip would otherwise leave a negative carry that silently eats future frames. The old code would have raised the timer instead, which was never meaningful. A zero-length frame is a plain no-op.

Some worked values. With a cooldown of 300, a timer of 100, a carry of 0 and Skip(750), the whole seconds are 750. Elapsed is 650, the count is min(room, 650 / 300 + 1) = 3, and the timer becomes 300 - 650 % 300 = 250. That is the same as the present Skip, so the comment's example carries over into ChargeTicket. With a timer of 100 and Skip(2.7), the present code leaves the timer at 98 with nothing kept. The new code also leaves 98 but holds 0.7 in the carry, so a following frame of 0.3 seconds completes another whole second and takes the timer to 97.

Per frame, at 60 frames per second, each call adds about 0.0167 to the carry. The timer ticks once the carry crosses 1.0, and the remainder starts the next second. There is no per-second overshoot as with WaitForSeconds. Large offline blocks in Skip still work in a single step, because the cooldown arithmetic handles any number of whole seconds. A float carry is precise enough for any realistic dt, since the leftover is always below one second.

The header comment at the top of the class describes TicketSchedule and Skip as separate mechanisms, so it needs updating. The removed flag's summary is replaced by summaries for the handle and the carry. Skip's arithmetic comment moves to the shared step, and a short comment in Skip says it uses the same path. The public surface stays as it is. Skip(float), ConsumeTicket, RewardTicket and GetTicketTimer keep their signatures. PopupMinigame's ConsumeTicket check and MinigamePanel's GetTicketTimer text keep working unchanged.

A test should pin down four things. First, Skip(750) from a timer of 100 with room for three tickets grants three and leaves 250. Second, two Skip calls of 2.7 and 0.3 from a timer of 100 end at 97, not 98. Third, a ticket granted from the shop while a countdown is partial shows a full cooldown once a ticket is spent. Fourth, deactivating and reactivating the object, then spending a ticket, still regenerates it.

@@ -4,8 +4,9 @@
  * auto-product bonus is active; CollectSeedFromCheeze handles throws by a character. Both advance
  * seedIndex, insert a new prefab instance when that slot's seed is still in flight, then reset and
  * throw it. Tick limits tap rate, drives auto production and sums the amounts of recent player
- * seeds. Tickets regenerate one per TicketCooldown seconds up to TicketMax through TicketSchedule,
- * and Skip applies a block of elapsed seconds in one step.
+ * seeds. Tickets regenerate one per TicketCooldown seconds up to TicketMax; TicketSchedule feeds
+ * frame time and Skip feeds a block of elapsed seconds into the same ChargeTicket step, which
+ * carries fractions of a second over to the next call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
     public Unit totalPdAmount;
 
     /// <summary>
-    /// Keeps only one TicketSchedule loop running; a second start while this is set exits at once.
-    /// </summary>
-    bool isRunningTicketCharge;
+    /// The TicketSchedule loop running while this component is enabled; null while it is disabled.
+    /// </summary>
+    Coroutine ticketChargeRoutine;
+
+    /// <summary>
+    /// Seconds of charge time below one whole second, kept for the next ChargeTicket call so frame
+    /// time and skipped time are never dropped.
+    /// </summary>
+    float ticketChargeRemainder;
 
     float autoProductTimer;
 
@@ -72,32 +79,91 @@
     {
         // Each start gives the ticket countdown a full cooldown.
         DataManager.instance.currency.ticketChargeTimer = Const.TicketCooldown;
-        StartCoroutine(TicketSchedule());
+        ticketChargeRemainder = 0;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so the loop is started on every enable
+        // and stopped on every disable; exactly one runs while the component is enabled.
+        ticketChargeRoutine = StartCoroutine(TicketSchedule());
+    }
+
+    void OnDisable()
+    {
+        if (ticketChargeRoutine != null)
+        {
+            StopCoroutine(ticketChargeRoutine);
+            ticketChargeRoutine = null;
+        }
     }
 
     IEnumerator TicketSchedule()
     {
-        if (isRunningTicketCharge == true)
-        {
-            yield break;
-        }
-        isRunningTicketCharge = true;
-
-        // The loop ends when tickets reach the maximum, so spending a ticket has to start it
-        // again.
-        while (DataManager.instance.currency.Ticket < Const.TicketMax)
-        {
-            yield return new WaitForSeconds(1.0f);
-            // The countdown is in whole seconds; reaching 0 refills it and grants one ticket.
-            DataManager.instance.currency.ticketChargeTimer--;
-            
-            if (DataManager.instance.currency.ticketChargeTimer <= 0)
+        // Runs for as long as the component is enabled, so spending a ticket or any other drop
+        // below the maximum is picked up on the next frame without restarting anything.
+        while (true)
+        {
+            yield return null;
+            ChargeTicket(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the ticket countdown by dt seconds. Whole seconds count down ticketChargeTimer and
+    /// each time it runs out one ticket is granted, up to TicketMax; the rest of dt below one second
+    /// is carried in ticketChargeRemainder.
+    /// </summary>
+    void ChargeTicket(float dt)
+    {
+        if (DataManager.instance.currency.Ticket >= Const.TicketMax)
+        {
+            // At the cap the countdown rests at a full cooldown and no time is banked, so spending
+            // a ticket starts a whole cooldown however the cap was reached.
+            if (DataManager.instance.currency.ticketChargeTimer != Const.TicketCooldown)
             {
                 DataManager.instance.currency.ticketChargeTimer = Const.TicketCooldown;
-                RewardTicket(1);
-            }
-        }
-        isRunningTicketCharge = false;
+            }
+            ticketChargeRemainder = 0;
+            return;
+        }
+
+        if (dt <= 0)
+        {
+            return;
+        }
+
+        ticketChargeRemainder += dt;
+        int wholeSeconds = Mathf.FloorToInt(ticketChargeRemainder);
+        if (wholeSeconds <= 0)
+        {
+            return;
+        }
+        ticketChargeRemainder -= wholeSeconds;
+
+        // Seconds that fit inside the remaining countdown only shorten it.
+        if (wholeSeconds < DataManager.instance.currency.ticketChargeTimer)
+        {
+            DataManager.instance.currency.ticketChargeTimer -= wholeSeconds;
+            return;
+        }
+
+        // Example with a cooldown of 300, a timer of 100 and 750 seconds: elapsed is 650, the
+        // count is 650 / 300 + 1 = 3 tickets (capped by the room left), and the timer becomes
+        // 300 - 650 % 300 = 250.
+        int elapsedSeconds = wholeSeconds - DataManager.instance.currency.ticketChargeTimer;
+        int remainTicketToMax = Const.TicketMax - DataManager.instance.currency.Ticket;
+        int rewardCount = Mathf.Min(remainTicketToMax, elapsedSeconds / Const.TicketCooldown + 1);
+
+        DataManager.instance.currency.ticketChargeTimer = Const.TicketCooldown - elapsedSeconds % Const.TicketCooldown;
+        RewardTicket(rewardCount);
+
+        if (DataManager.instance.currency.Ticket >= Const.TicketMax)
+        {
+            // Once at the cap the countdown shows a full cooldown again.
+            DataManager.instance.currency.ticketChargeTimer = Const.TicketCooldown;
+            ticketChargeRemainder = 0;
+        }
     }
 
     public void Tick()
@@ -128,33 +194,9 @@
 
     public void Skip(float dt)
     {
-        if(DataManager.instance.currency.Ticket<Const.TicketMax)
-        {
-            // If dt fits inside the remaining countdown, only the countdown shrinks; the fraction
-            // of dt is dropped.
-            if(DataManager.instance.currency.ticketChargeTimer>dt)
-            {
-                DataManager.instance.currency.ticketChargeTimer -= (int)dt;
-            }
-            else
-            {
-                // Example with a cooldown of 300, a timer of 100 and a dt of 750: elapsed is 650,
-                // the count is 650 / 300 + 1 = 3 tickets (capped by the room left), and the timer
-                // becomes 300 - 650 % 300 = 250.
-                int elapsedDeltaT = (int)dt - DataManager.instance.currency.ticketChargeTimer;
-                int remainTicketToMax = Const.TicketMax - DataManager.instance.currency.Ticket;
-                int needTicketCountForDeltaT = Mathf.Min(remainTicketToMax, Mathf.FloorToInt(elapsedDeltaT / Const.TicketCooldown) + 1);
-
-                DataManager.instance.currency.ticketChargeTimer = Const.TicketCooldown - elapsedDeltaT % Const.TicketCooldown;
-                RewardTicket(needTicketCountForDeltaT);
-                
-                if (DataManager.instance.currency.Ticket >= Const.TicketMax)
-                {
-                    // Once at the cap the countdown shows a full cooldown again.
-                    DataManager.instance.currency.ticketChargeTimer = Const.TicketCooldown;
-                }
-            }
-        }
+        // Skipped time goes through the same step as frame time, so its fraction of a second is
+        // kept as well.
+        ChargeTicket(dt);
     }
 
     public void CollectSeed(bool isAuto = false)
@@ -271,9 +313,7 @@
         {
             DataManager.instance.currency.RemoveTicket(1);
 
-            // Restarts regeneration after spending; if the loop is already running, the guard flag
-            // makes this call return at once.
-            StartCoroutine(TicketSchedule());
+            // TicketSchedule keeps running at the cap, so the countdown resumes on the next frame.
             return true;
         }
 
